On the receipt header entity, columns that belong together can only be touched one property at a time. Code that works with the numbered amounts has to spell out all twelve, and nothing stops it setting a currency without a rate, or an integration flag without its ID and stamp. We want to read and write an amount by its slot number, know which slots exist, set currency and rate together, and set or clear each of the two integration groups in one step. Unknown slots must be refused. Existing properties and the stored columns must stay as they are.

The entity is a flat set of auto-properties, and its own header says it has no behaviour and only carries values between the database and callers. That is fine for columns that stand alone. The comments further down describe something else, though: twelve numbered amount slots, a currency with a rate, and two parallel groups of flag, ID and stamp. The structure is written down in prose, but a caller gets no help from the type in respecting it.

The amounts are the clearest case. The summary above tutar00 says the slots run from 00 through 10 and then 99, and that the same suffixes name flags and plan codes in two other tables. Code that walks those suffixes arrives here with a number, while this class offers only twelve property names. It has to write its own twelve-way branch or build a name such as "tutar05" and use reflection. Either way, the gap between 10 and 99 is knowledge that every such caller has to repeat.

The currency has a quieter trap. dovizkuru is a plain decimal, so the comment rightly says it is 0 unless it is set. A caller who assigns dovizcinsi and forgets the rate gets an object with a currency and a rate of 0, and nothing in the type distinguishes that from a deliberate 0. The integration columns have the same weakness three ways: a flag can be true while its ID or its stamp is still null.

I want these groups to be writable as units while the properties stay exactly as they are. The entity is used by a service contract typed on it and by a repository that passes it to a multi-type query and compares kayitdamga, so the property names and types are a fixed surface. Everything new therefore sits beside the properties and only reads them or assigns to them.

The main design choice is methods rather than properties. An indexer or a computed amount property looks tempting, but Dapper.Contrib builds its column list from the public properties of the type, so an unmarked extra property would turn up in an insert or update as a column that does not exist. An attribute could exclude it, but that is one more thing to remember. A method is never considered a column, so the problem does not arise.

The same reasoning decides how the list of slots is exposed. Reflection over public properties includes static ones, so a static property would be just as risky as an instance one. TutarSlotlari is a public static readonly field instead. Its value goes through Array.AsReadOnly, because a bare array in a readonly field could still have its elements overwritten by any caller, and that would affect the whole process.

For the lookup I prefer a plain switch in TutarOku and another in TutarYaz. Replacing the amounts with a dictionary or an array behind the properties would make the slot access shorter, but it would rewrite twelve simple auto-properties that the mapper depends on for the sake of two methods. Reflection would be compact too, yet a renamed property would then fail only at run time. With the switch, the compiler checks every name.

Take a caller holding slot number 5 and the amount 120.50. Today it must know to write tutar05 = 120.50m, so a loop over slots needs its own branch. With the new method, TutarYaz(5, 120.50m) assigns tutar05, and TutarOku(5) then gives 120.50. Slot 99 goes to tutar99, and an empty slot reads as null, because the return type is the same nullable decimal as the columns.

Slot 11 is the interesting input, since a loop from 0 to 12 would reach it. There is no such column, so both methods throw ArgumentOutOfRangeException naming the slot parameter. Returning null would be worse, because null is already the legitimate reading of an unfilled slot and a wrong number would look like an empty amount. A silent write would be worse still, because the amount would simply vanish.

Only slots 00 and 99 have a matching doviztutari column. I leave those two out of the slot methods and say so in the summary of TutarYaz. Recalculating tutar00doviztutari from dovizkuru when slot 0 is written would require a rule about direction and rounding that nothing in these lines states. A writer of slot 0 or 99 still sets the foreign amount itself, as it does today.

DovizBelirle takes the currency and the rate as two required arguments. Setting currency 1 through the property alone leaves dovizkuru at 0 on a fresh object, whereas DovizBelirle(1, 32.5m) leaves 1 and 32.5. The currency parameter stays nullable, so passing null with 0 puts the pair back to its unset state. I do not reject a rate of 0, because I cannot tell from the code whether some currency code is legitimately stored that way, and the point is that the caller has to state a rate.

For the integration groups, FirmaEntegreBelirle and SmeslekEntegreBelirle take a non-nullable ID and stamp and raise the flag themselves, so a call cannot leave a group half filled. With ID 42 and a stamp, the firm group becomes true, 42 and that stamp, and the other group is untouched. The matching Kaldir methods null the ID and the stamp. They set the flag to false rather than null, since false says outright that the record is not integrated. Any query that looks only for null flags still has to be checked before its callers move to these methods.

I considered one method with a parameter choosing between the two groups. It would need an enum or a boolean at every call, and a wrong value would mark the wrong integration. Two pairs of small methods named after their columns are a little longer but hard to misuse. The header comment has to change as well, because its claim that the class has no behaviour stops being true, and it is the right place to explain why the group members are methods.

A test should go through TutarSlotlari, write a different amount to each slot, and check both TutarOku and the twelve named properties, since a switch with two swapped cases would pass a plain round trip if both methods had the same mistake. It should pin the exception for slots 11 and -1 and show that writing slot 0 leaves tutar00doviztutari alone. It should also set and clear each integration group while checking that the other one keeps its values. Finally, comparing the type's public property names with the known column list would guard the mapping against a later helper added as a property.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the BYO_MAKBUZBASLIK table to a Dapper.Contrib entity: the Table attribute names
  * the table, ID is the key, and every other public property is read and written as the column with
- * the same name. The class has no behaviour and only carries values between the database and
- * callers. Nullable properties map to nullable columns. The plain value types (konum, donem,
+ * the same name. The class carries values between the database and callers. Columns that belong
+ * together (the numbered amounts, the currency with its rate and the two entegre groups) also have
+ * methods that address them as a group. Those are methods and not properties, because a public
+ * property would be taken for a column.
+ * Nullable properties map to nullable columns. The plain value types (konum, donem,
  * kayityeri, muhtasarkod, hesaplamatipi, dovizkuru and kayitdamga) always hold a value and fall
  * back to their type's default when they are not set. muhtasarkod, hesaplamatipi, donem, firmakodu
  * and plankod also appear with the same names on BYO_MUHTASARORANLARI.
@@ -11,12 +14,19 @@
 using Ralvaro.Common.Attributes;
 using Ralvaro.Core.Contracts;
 using System;
+using System.Collections.Generic;
 
 namespace Ralvaro.API.Entities.BYO
 {
     [Table("BYO_MAKBUZBASLIK")]
     public class BYO_MAKBUZBASLIK : RalvaroEntity
     {
+        /// <summary>
+        /// The slot numbers of the tutar columns, in column order. This is a field on purpose: even
+        /// a static public property would be taken for a column.
+        /// </summary>
+        public static readonly IReadOnlyList<int> TutarSlotlari =
+            Array.AsReadOnly(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 99 });
         /// <summary>
         /// Dapper.Contrib treats a [Key] property as an identity column. Insert leaves ID out of
         /// the column list and returns the generated value, while Update and Delete find the row by
@@ -59,8 +69,17 @@
         public Nullable<short> dovizcinsi { get; set; }
         /// <summary>
         /// dovizkuru is a plain decimal, so it is 0 unless it is set, even when dovizcinsi is null.
+        /// DovizBelirle sets the two together.
         /// </summary>
         public decimal dovizkuru { get; set; }
+        /// <summary>
+        /// Sets the currency and its rate in one step, so the rate is not left at 0 by oversight.
+        /// </summary>
+        public void DovizBelirle(Nullable<short> cinsi, decimal kuru)
+        {
+            dovizcinsi = cinsi;
+            dovizkuru = kuru;
+        }
         public Nullable<int> grpadres { get; set; }
         public Nullable<int> grpcari { get; set; }
         public Nullable<int> grpdepartman { get; set; }
@@ -85,6 +104,7 @@
         /// There are twelve nullable amount slots, numbered 00 through 10 and then 99. The same
         /// suffix set names the tutarvisible flags in BYO_MUHTASARKODLARI and the tutar..plankod
         /// strings in GNL_SMMMBILGI. Only slots 00 and 99 have a matching doviztutari column here.
+        /// TutarOku and TutarYaz reach a slot by its number.
         /// </summary>
         public Nullable<decimal> tutar00 { get; set; }
         public Nullable<decimal> tutar01 { get; set; }
@@ -99,11 +119,56 @@
         public Nullable<decimal> tutar10 { get; set; }
         public Nullable<decimal> tutar99 { get; set; }
         public Nullable<decimal> tutar99doviztutari { get; set; }
+        /// <summary>
+        /// Returns the amount in a slot of TutarSlotlari, or null when the slot is empty.
+        /// </summary>
+        public Nullable<decimal> TutarOku(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return tutar00;
+                case 1: return tutar01;
+                case 2: return tutar02;
+                case 3: return tutar03;
+                case 4: return tutar04;
+                case 5: return tutar05;
+                case 6: return tutar06;
+                case 7: return tutar07;
+                case 8: return tutar08;
+                case 9: return tutar09;
+                case 10: return tutar10;
+                case 99: return tutar99;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// Writes the amount of a slot of TutarSlotlari. The doviztutari columns are not changed.
+        /// </summary>
+        public void TutarYaz(int slot, Nullable<decimal> tutar)
+        {
+            switch (slot)
+            {
+                case 0: tutar00 = tutar; break;
+                case 1: tutar01 = tutar; break;
+                case 2: tutar02 = tutar; break;
+                case 3: tutar03 = tutar; break;
+                case 4: tutar04 = tutar; break;
+                case 5: tutar05 = tutar; break;
+                case 6: tutar06 = tutar; break;
+                case 7: tutar07 = tutar; break;
+                case 8: tutar08 = tutar; break;
+                case 9: tutar09 = tutar; break;
+                case 10: tutar10 = tutar; break;
+                case 99: tutar99 = tutar; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
         public Nullable<bool> senesonudevir { get; set; }
         public Nullable<bool> muhtasarbil { get; set; }
         /// <summary>
         /// firmaentegre and smeslekentegre each pair with an int ID column and a Guid kayitdamga
-        /// column further down, which gives two parallel groups of flag, ID and stamp.
+        /// column further down, which gives two parallel groups of flag, ID and stamp. The
+        /// EntegreBelirle and EntegreKaldir methods write all three columns of a group together.
         /// </summary>
         public Nullable<bool> firmaentegre { get; set; }
         public Nullable<bool> smeslekentegre { get; set; }
@@ -111,6 +176,30 @@
         public Nullable<int> smeslekentegreID { get; set; }
         public Nullable<System.Guid> firmaentegre_kayitdamga { get; set; }
         public Nullable<System.Guid> smeslekentegre_kayitdamga { get; set; }
+        public void FirmaEntegreBelirle(int entegreID, Guid damga)
+        {
+            firmaentegre = true;
+            firmaentegreID = entegreID;
+            firmaentegre_kayitdamga = damga;
+        }
+        public void FirmaEntegreKaldir()
+        {
+            firmaentegre = false;
+            firmaentegreID = null;
+            firmaentegre_kayitdamga = null;
+        }
+        public void SmeslekEntegreBelirle(int entegreID, Guid damga)
+        {
+            smeslekentegre = true;
+            smeslekentegreID = entegreID;
+            smeslekentegre_kayitdamga = damga;
+        }
+        public void SmeslekEntegreKaldir()
+        {
+            smeslekentegre = false;
+            smeslekentegreID = null;
+            smeslekentegre_kayitdamga = null;
+        }
         public Nullable<System.Guid> emakbuz_kayitdamga { get; set; }
         public Nullable<int> emakbuz_durumkodu { get; set; }
         public string emakbuz_durumnotu { get; set; }
